An image that wraps round in ScrollTexture always lands 8 units from the trailing image, and nobody can change that without editing the script. Rows laid out flush, overlapping or with wider spacing therefore drift away from their designed look as images wrap. The spacing should be adjustable on each component, separately for the horizontal and vertical axes. There should also be an opt-in way to take it from how the last two images are laid out when the scene starts. Existing setups that touch neither setting must keep the 8 unit spacing they have now.

The space left at each wrap is decided by `wrapOffset`, a private constant of -8. All four direction branches use it: the positive branches add it and the negative ones subtract it, so every wrapped image ends up 8 units clear of the trailing image's edge. Neither the inspector nor another script can reach that number, although `posToWrap` and `speed`, declared right beside it, are open to both.

That matters because the starting layout is authored by hand while the spacing after a wrap is not. Take a row moving in positive x with images 2000 wide, and a trailing image at x = -1000. The present lines give -1000 - 1000 - 8 = -2008, then take off another 1000 for the moving image, so it lands at -3008. If the row was laid out flush, an 8 unit seam opens there; if it was laid out with 40 units between images, the row closes up by 32 at that joint. Once every image has wrapped, none of the designed spacing is left.

The first half of the answer is to turn the constant into a public field, `imageGap`, starting at 8 on both axes. I store it as a positive distance rather than keeping the negative offset, because someone typing into the inspector expects a bigger number to mean more space. The signs in the branches flip to suit: the positive directions subtract the gap and the negative directions add it. Adding -8 and subtracting 8 are the same operation in floating point, so the default gives exactly the position it gives today, -3008 in the example above.

I make it a `Vector2` and not a single float because `scrollDir` may have both components set, and then one wrap places the image on both axes. The space wanted sideways need not be the space wanted vertically, and a row that steps diagonally often overlaps on one of the two. Negative values are allowed on purpose: they make neighbouring images overlap by that amount, which is a reasonable way to hide a soft edge. Clamping at zero would take that away for no benefit.

The second half is `useLayoutGap`, off by default. A typed number still has to be kept in step with the scene by hand, while the scene already holds the right answer in the placement of its images. With the flag set, `Start` measures the last two images and writes the result into `imageGap`. I choose the last pair because the first image to wrap goes behind the last element, so that is the spacing it should continue. A row with uneven spacing gets that one gap everywhere; remembering a gap per image would need an array and more rules than this small component deserves.

The measurement is the distance between the two centres on each axis, less half of each image's size. That mirrors the arithmetic in the branches, which also work from `localPosition` and half the rect size, so measuring and placing agree with each other. With 2000 wide images at 0 and -2040, the centres are 2040 apart and the gap comes out as 40. A trailing image at -1000 then sends the wrapped one to -1000 - 1000 - 40 - 1000 = -3040 where the present code gives -3008. At 0 and -2000 the gap is 0 and the same wrap lands at -3000, flush.

Taking the absolute distance means one formula serves all four directions, since the array runs one way for positive scrolling and the other way for negative. It relies on the array being ordered along the movement, which `Start` already asks for. On a diagonal scroll where two images share the same y, the vertical distance is 0 and the vertical gap becomes minus the image height. The placement then adds the height back and leaves the wrapped image level with the trailing one, as it was laid out.

With a single image there is no pair to measure, so `imageGap` stays as configured. Overwriting the public field follows what `Start` already does with `scrollDir`, and it keeps one source for the branches to read: a change made to `imageGap` while the game runs takes effect at the next wrap, whether or not the starting value was measured. The limit worth knowing is that the rects have to be final when `Start` runs. A row whose sizes are assigned later by a layout group would probably measure wrongly, and should use the typed value.

Existing users should notice nothing. One scene script creates the component with `AddComponent`, which runs the field initialisers and so gets 8 and the flag off. Components already saved in scenes have no stored value for the new fields, and Unity falls back to the same initialisers for them. The game manager's use of `pauseScrolling` has nothing to do with spacing, and that field keeps its name and type.

A test should pin the default first: one wrap in each of the four directions with the 8 unit result, as in the -3008 case. Next comes a custom gap with different x and y values on a diagonal scroll, to catch an axis mix-up. Then the measured cases: 40 units apart, flush, and overlapping, each comparing the space after a wrap with the space at the start. A last one sets the flag with a single image and checks that `imageGap` is left alone after `Start`.

@@ -16,8 +16,19 @@
     public float posToWrap = -3000.0f;
     public float speed = 1.0f;
 
+    /// <summary>
+    /// Space left on each axis between a wrapped image and the trailing one. Negative values make
+    /// them overlap. Overwritten at start when useLayoutGap is set.
+    /// </summary>
+    public Vector2 imageGap = new Vector2(8.0f, 8.0f);
+
+    /// <summary>
+    /// Set to take imageGap from the starting positions of the last two images in the array. With
+    /// fewer than two images, imageGap is kept as it is.
+    /// </summary>
+    public bool useLayoutGap = false;
+
     private int currentEndIndex;
-    private const float wrapOffset = -8.0f;
 
     void Start()
     {
@@ -29,6 +40,32 @@
         // of scrollDir.
         scrollDir.x = Mathf.Clamp(scrollDir.x, -1.0f, 1.0f);
         scrollDir.y = Mathf.Clamp(scrollDir.y, -1.0f, 1.0f);
+
+        // Measured before anything moves, while the images are still where they were laid out.
+        if(useLayoutGap && imagesToScroll.Length > 1)
+        {
+            imageGap = MeasureLayoutGap();
+        }
+    }
+
+    /// <summary>
+    /// Returns the space on each axis between the facing edges of the last two images. An axis on
+    /// which they overlap gives a negative value.
+    /// </summary>
+    private Vector2 MeasureLayoutGap()
+    {
+        RectTransform last = imagesToScroll[imagesToScroll.Length - 1];
+        RectTransform previous = imagesToScroll[imagesToScroll.Length - 2];
+
+        // The distance is absolute, so the same sum works for every scroll direction.
+        float distanceX = Mathf.Abs(last.localPosition.x - previous.localPosition.x);
+        float distanceY = Mathf.Abs(last.localPosition.y - previous.localPosition.y);
+
+        // Half of each image lies between the two centres, the rest is the gap.
+        float gapX = distanceX - (last.rect.width + previous.rect.width) * 0.5f;
+        float gapY = distanceY - (last.rect.height + previous.rect.height) * 0.5f;
+
+        return new Vector2(gapX, gapY);
     }
 
     void Update()
@@ -50,28 +87,28 @@
                 //Go in positive x direction
                 if(scrollDir.x > 0.0f)
                 {
-                    // The new position uses the trailing image's localPosition and adds wrapOffset
-                    // (-8), leaving an 8 unit gap behind it.
-                    p.x = imagesToScroll[currentEndIndex].localPosition.x - (imagesToScroll[currentEndIndex].rect.width * 0.5f) + wrapOffset;
+                    // The new position starts from the trailing image's localPosition and leaves
+                    // imageGap between its edge and the wrapped image.
+                    p.x = imagesToScroll[currentEndIndex].localPosition.x - (imagesToScroll[currentEndIndex].rect.width * 0.5f) - imageGap.x;
                     p.x -= imagesToScroll[i].rect.width * 0.5f;
                 }
                 //Go in negative x direction
                 else if(scrollDir.x < 0.0f)
                 {
-                    p.x = imagesToScroll[currentEndIndex].localPosition.x + (imagesToScroll[currentEndIndex].rect.width * 0.5f) - wrapOffset;
+                    p.x = imagesToScroll[currentEndIndex].localPosition.x + (imagesToScroll[currentEndIndex].rect.width * 0.5f) + imageGap.x;
                     p.x += imagesToScroll[i].rect.width * 0.5f;
                 }
 
                 //Go in positive y direction
                 if(scrollDir.y > 0.0f)
                 {
-                    p.y = imagesToScroll[currentEndIndex].localPosition.y - (imagesToScroll[currentEndIndex].rect.height * 0.5f) + wrapOffset;
+                    p.y = imagesToScroll[currentEndIndex].localPosition.y - (imagesToScroll[currentEndIndex].rect.height * 0.5f) - imageGap.y;
                     p.y -= imagesToScroll[i].rect.height * 0.5f;
                 }
                 //Go in negative y direction
                 else if(scrollDir.y < 0.0f)
                 {
-                    p.y = imagesToScroll[currentEndIndex].localPosition.y + (imagesToScroll[currentEndIndex].rect.height * 0.5f) - wrapOffset;
+                    p.y = imagesToScroll[currentEndIndex].localPosition.y + (imagesToScroll[currentEndIndex].rect.height * 0.5f) + imageGap.y;
                     p.y += imagesToScroll[i].rect.height * 0.5f;
                 }
 
